The RAM and VRAM chips only read properly on mid-sized machines. Totals are always given in whole gigabytes, so a graphics chip with 512 MB of dedicated memory shows a total of 0 GB, and the used figure barely moves. Pools smaller than 1 GB should read in whole megabytes instead, both used and total.

At the other end, a machine with 100 GB or more can show a three-digit used figure, but the width reserved for the chip allows only two. Reserve enough room from the start. Readings for pools of 1 GB and up must stay as they are.

The memory text comes from one place. `Memory` takes the used and total byte counts, divides both by `GB`, prints the used amount with one decimal and the total rounded to a whole number, and puts " GB" on the end. If either value is missing, or the total is zero or negative, it returns `None`. That works for the sizes most people have, and it goes wrong at both ends of the scale.

At the small end, take a 512 MB pool with 310 MB in use. The total divides to exactly 0.5, and `Math.Round` sends a midpoint to the nearest even number, which is 0. The used part is about 0.303, so the chip reads "0.3 / 0 GB". A 256 MB pool with 40 MB in use is worse: it reads "0.0 / 0 GB". Neither string tells the player anything, and a total of zero looks like a fault in the telemetry. Integrated graphics with a small dedicated slice are an ordinary case, so this is worth handling properly.

At the large end the text itself is fine, but the measuring string is not. `Widest` promises the widest string the chip could ever show, and for memory it replaces the leading number with "88.8". On a 128 GB machine with 107.3 GB in use, the value is "107.3 / 128 GB" while the dummy is "88.8 / 128 GB", one digit short of the real text. The overlay view model takes chip widths from `Widest`, so the reserve is probably too small just when memory is fullest.

These two belong together. As soon as `Memory` can write megabytes, the fixed "88.8" is wrong for that form as well: a whole number such as 310 would be measured as two digits and a decimal, with a point the chip never shows. The dummy has to follow the shape of the text, and a rule that does so covers the large totals too.

For the text I want the unit to depend on the total alone. Choosing it from the used amount is tempting, since it would show small usage on a large card precisely, but the chip would then flip between MB and GB during play and its width would jump with it. The total is in practice fixed for a given pool, so the unit stays put. Below one binary gigabyte the pool is written in megabytes; from exactly 1 GB upwards nothing changes.

I also considered keeping gigabytes and giving small totals a decimal, so that 512 MB reads "0.3 / 0.5 GB". That avoids a second unit, but a 128 MB pool would become "0.1" of something and usage would move in steps of roughly 100 MB. Whole megabytes give a useful figure at that size, and a tenth of a megabyte would only be flicker, so the used amount drops its decimal there.

The unit size, its name and the used format always travel together, so I put them in a small private record struct with one value for each unit. `Memory` then has a single path: check the inputs, pick the scale, format both numbers. The guard keeps its meaning exactly, so a missing reading or a non-positive total still gives `None`. The `GB` constant keeps its value and `MB` sits beside it.

For the dummy, the total is already in the string that `Widest` receives, so its signature can stay as it is. I split the text at the separator, count the leading digits on each side, and use as many eights as the longer of the two, with a minimum of two. Memory in use does not normally need more digits than the total has, so the total's length is the right reserve, and it is known from the first reading. Counting the used side as well covers a reading that runs past its total, something the clamp in the neighbouring bar calculation already allows for.

The minimum of two digits is there for compatibility. An 8 GB pool has a one-digit total, and today its dummy is "88.8 / 8 GB"; going by the total's digits alone would shrink it to "8.8 / 8 GB" and make existing chips narrower for no reason. With the minimum, every GB total under three digits measures as it does now, so 21.4 of 64 GB still gives "88.8 / 64 GB".

Worked through, the 512 MB pool now reads "310 / 512 MB" and is measured as "888 / 512 MB". The 128 GB machine still reads "107.3 / 128 GB" but is measured as "888.8 / 128 GB", and the dummy is the same when only 21.4 GB is in use, which is what keeps the chip still as usage climbs past 100. The `None` case stays with its own fixed dummy, so a chip waiting for its first reading measures as before.

`Memory` and the measuring helper now both depend on the separator, so it becomes a constant that one writes and the other splits on. That also replaces the regular expression, since an index lookup and a digit count say the same thing more plainly. One difference follows: a memory string with a leading number but no separator comes back unchanged instead of having its number rewritten. `Memory` produces no such string, so I accept that.

Some edges stay as they are on purpose. A pool of 1.4 GB still has its total rounded to 1 GB, so a nearly full one can read "1.3 / 1 GB"; moving the cut higher would change the text on cards that read acceptably today. A total a shade under 1 GB can round to 1024 and read as "1024 MB", which is correct and simply reserves four digits. The RAM and VRAM cells compute their bar fraction separately from raw bytes, so the unit has no bearing on it.

Tests should pin the boundary first: a total of exactly 1 GB stays in GB, and one byte less switches to MB. Then the 512 MB example as text and as dummy, and the 128 GB dummy at both low and high usage, which must come out equal. A 64 GB and an 8 GB case should confirm that the existing dummies hold, and a missing reading should still give the fixed one. A locale with a decimal comma is worth one case too, since both amounts are formatted with the invariant culture.

@@ -23,6 +23,25 @@
     /// Binary gigabyte, 2^30 bytes, so 21.4 × GB divides back to exactly 21.4.
     /// </summary>
     private const double GB = 1024.0 * 1024 * 1024;
+    /// <summary>
+    /// Binary megabyte, 2^20 bytes, for pools too small to read in whole GB.
+    /// </summary>
+    private const double MB = 1024.0 * 1024;
+
+    /// <summary>
+    /// Stands between used and total; Memory writes it and WidestMemory splits on it.
+    /// </summary>
+    private const string MemorySeparator = " / ";
+
+    /// <summary>
+    /// How a memory pool is written: bytes per unit, the unit's name, and the format of the
+    /// used amount. The total is always a whole number.
+    /// </summary>
+    private readonly record struct MemoryScale(double Bytes, string Unit, string UsedFormat);
+
+    // A tenth of a gigabyte is worth reading; a tenth of a megabyte is only flicker.
+    private static readonly MemoryScale Gigabytes = new(GB, "GB", "0.0");
+    private static readonly MemoryScale Megabytes = new(MB, "MB", "0");
 
     /// <summary>
     /// One cell per chosen item, in the settings' order.
@@ -33,8 +52,8 @@
 
     /// <summary>
     /// The item's dummy value, so the widest string the chip could ever show can be
-    /// measured. The memory strings keep their own total and unit, so only the leading
-    /// number is rewritten.
+    /// measured. The memory strings keep their own total and unit, so only the used
+    /// amount is rewritten, with as many digits as the total can call for.
     /// </summary>
     public static string Widest(OverlayItem item, string current) => item switch
     {
@@ -45,10 +64,33 @@
         OverlayItem.CpuUsage or OverlayItem.GpuUsage => "100%",
         OverlayItem.Ram or OverlayItem.Vram => current == None
             ? "88.8 / 88 GB"
-            : System.Text.RegularExpressions.Regex.Replace(current, @"^\d+(\.\d+)?", "88.8"),
+            : WidestMemory(current),
         OverlayItem.FrameGen => "Off",
         _ => current,
     };
+
+    /// <summary>
+    /// The memory text with its used amount replaced by eights. The total sets how many, so the
+    /// width is right from the first reading and does not move as usage grows; the used side
+    /// counts too, in case a reading runs past its total. Never fewer than two digits.
+    /// </summary>
+    private static string WidestMemory(string current)
+    {
+        int split = current.IndexOf(MemorySeparator, StringComparison.Ordinal);
+        if (split < 0) return current;
+
+        string used = current[..split], total = current[(split + MemorySeparator.Length)..];
+        int digits = Math.Max(2, Math.Max(WholeDigits(used), WholeDigits(total)));
+
+        // Megabytes are written whole, so their dummy has no decimal either.
+        string tenths = total.EndsWith(Megabytes.Unit, StringComparison.Ordinal) ? "" : ".8";
+        return new string('8', digits) + tenths + MemorySeparator + total;
+    }
+
+    /// <summary>
+    /// Digits before the decimal point or the unit, whichever comes first.
+    /// </summary>
+    private static int WholeDigits(string number) => number.TakeWhile(char.IsDigit).Count();
 
     /// <summary>
     /// Invariant culture keeps the same digits on every locale, so the overlay, the preview and the
@@ -86,12 +128,25 @@
             ? Math.Clamp(u / (double)tot, 0, 1)
             : null;
 
-    // Used with one decimal over the total in whole GB.
+    /// <summary>
+    /// The unit follows the total alone, never the used amount, so a chip cannot flip between
+    /// MB and GB while a game runs.
+    /// </summary>
+    private static MemoryScale ScaleFor(long total) => total < GB ? Megabytes : Gigabytes;
+
+    /// <summary>
+    /// Used over total: one decimal over whole GB, or whole MB over whole MB for a pool
+    /// smaller than 1 GB, whose total could otherwise round to 0 GB.
+    /// </summary>
     private static string Memory(long? used, long? total)
-        => used is long u && total is long tot && tot > 0
-            ? $"{(u / GB).ToString("0.0", CultureInfo.InvariantCulture)} / " +
-              $"{Math.Round(tot / GB).ToString(CultureInfo.InvariantCulture)} GB"
-            : None;
+    {
+        if (used is not long u || total is not long tot || tot <= 0) return None;
+
+        var scale = ScaleFor(tot);
+        string inUse = (u / scale.Bytes).ToString(scale.UsedFormat, CultureInfo.InvariantCulture);
+        string size = Math.Round(tot / scale.Bytes).ToString(CultureInfo.InvariantCulture);
+        return $"{inUse}{MemorySeparator}{size} {scale.Unit}";
+    }
 
     /// <summary>
     /// A representative frame report for the settings preview, which has no game to
